Card buttons can stay on screen after the player's role changes

When the card-action buttons are shown and IsDealer changes before they are hidden, the hide goes to the wrong panel. For example, the buttons are shown on the player panel, the player then becomes dealer, and the showdown hide reaches the dealer panel. The player panel's buttons stay visible, and the controller now believes nothing is showing. The direct per-panel hide calls also leave the controller thinking the buttons are still up. Hiding should always reach the panel that actually showed the buttons, and the "showing" state should match what is on screen.

The controller sends most card-button calls to one of two panels, chosen by reading `isDealer` at the moment of the call. For lighting buttons and for reading the chosen index that is right, because those calls act on whatever the current role is. Showing and hiding are different: they are two ends of one operation that spans time. `onShowGetMoreCard` picks a panel from `isDealer` and sets `isShowBTCard`. Later `onHideGetMoreCard` picks a panel from `isDealer` again and clears the flag. Nothing ensures both reads give the same answer.

The role can change between those moments. `IsDealer` is a public setter, and the program flips it on the same controller while a table is running. Take `IsDealer` false, then `onShowGetMoreCard()`, so the player panel shows its buttons and `isShowBTCard` is true. Then `IsDealer = true`, and the state handler calls `onHideBtCardChangeState(ShanUtils.STATE_MSG_SHOWDOWN)`. The flag is set and the state matches, so `onHideGetMoreCard` runs. It reads `isDealer` as true, tells the dealer panel to hide, which was never shown, and clears the flag. The player panel keeps its buttons. Because the flag is now false, no later state change will hide them either. The guard flag, which exists so the handler only hides what was shown, ends up pointing at the wrong thing.

The two direct hide methods have the opposite problem. `onHideGetMoreCardPlayer` and `onHideGetMoreCardDealer` really do hide a panel, but they leave `isShowBTCard` untouched, and the field's doc comment says so. If the buttons were shown on the player panel and `onHideGetMoreCardPlayer` hides them, the controller still thinks they are up. The next showdown then sends another hide to a panel that is already hidden. That is mostly harmless, but it shows the flag no longer describes the screen.

The fix I want is for the controller to remember which panel showed the buttons, not only that buttons are showing. I will add a private boolean that `onShowGetMoreCard` sets to the current `isDealer`, next to setting `isShowBTCard`. `onHideGetMoreCard` will use that remembered role while `isShowBTCard` is set. When nothing is recorded as showing, it falls back to the current `isDealer`, so a hide with no earlier show behaves exactly as it does today. The direct per-panel hides keep hiding their own panel whatever the role is. They will also clear `isShowBTCard` when the panel they hide is the one the controller recorded as showing, and leave it alone otherwise.

Another option is to have `onHideGetMoreCard` hide both panels, the way `resetButtonSelect` resets both. I am not doing that. It would send hide calls to a panel that never showed anything, and that panel's own hide may have side effects I have not checked, such as resetting lights. It would also make the flag carry even less information. Another option is to hide the card buttons inside the `IsDealer` setter whenever the role changes. That ties a plain property to UI actions and would fire on every assignment, including the one that sets the role before anything is shown. Recording the role at show time fixes the actual mismatch and touches nothing else.

Edge cases. Showing twice without a hide in between overwrites the recorded role with the latest one. That matches what `isShowBTCard` already does, and it is the panel most recently told to show. A direct hide of the panel that was not shown does not clear the flag, so the later state-driven hide still reaches the panel that is actually visible. `onHideBtCardChangeState` needs no change of its own: it calls `onHideGetMoreCard` and gets the corrected routing through it. Lighting, `onHideShow3Card` and `getIndexButtonSelect` keep using the live role. The bet-button side has only one panel, so it is not affected.

Callers will notice two differences. First, after a role change, `onHideGetMoreCard` and the showdown handler hide the panel that showed the buttons, not the current role's panel. Second, after a direct per-panel hide of the shown panel, a later `onHideBtCardChangeState(STATE_MSG_SHOWDOWN)` no longer sends a second hide. Existing sequences that never change the role between show and hide route exactly as before. For example, showing on the player panel and then calling the state handler with `STATE_MSG_DEALCARDS` still does nothing, because the state test is unchanged.

Comments need fixing so they stay true. The class header says every routed method reads `IsDealer` when called, and that is no longer true of the card-button hide. The `isShowBTCard` doc says the player and dealer hides leave it unchanged. The `onHideGetMoreCardPlayer` doc should say that it can now clear the flag.

A test should show the buttons with `IsDealer` false, set `IsDealer` to true, call `onHideBtCardChangeState(ShanUtils.STATE_MSG_SHOWDOWN)`, and check that the player panel's hide ran and the dealer panel's did not. A second case should show on the dealer panel, call `onHideGetMoreCardDealer`, and check that a following showdown state change sends no further hide. A third case should call `onHideGetMoreCard` with nothing showing and check that it still reaches the current role's panel.

@@ -2,8 +2,9 @@
  * Sends card-action calls to either the dealer panel or the normal player panel according to
  * IsDealer, and passes bet calls and amounts through to the bet controller. Two flags remember
  * whether the card buttons or the bet buttons are showing, so the game-state handlers only hide
- * what was shown. IsDealer must be set before these calls, because every routed method reads it at
- * the moment it is called.
+ * what was shown; the card buttons also remember which panel showed them, so hiding them reaches
+ * that panel even if IsDealer has changed since. IsDealer must be set before the other calls,
+ * because they read it at the moment they are called.
  */
 using TMPro;
 using UnityEngine;
@@ -21,10 +22,16 @@
     private bool isDealer;
 
     /// <summary>
-    /// Set by onShowGetMoreCard and cleared by onHideGetMoreCard; onHideGetMoreCardPlayer and
-    /// onHideGetMoreCardDealer leave it unchanged.
+    /// Set by onShowGetMoreCard and cleared by onHideGetMoreCard. onHideGetMoreCardPlayer and
+    /// onHideGetMoreCardDealer clear it only when they hide the panel that showed the buttons.
     /// </summary>
     private bool isShowBTCard;
+
+    /// <summary>
+    /// The value of IsDealer when onShowGetMoreCard last ran; tells the hide calls which panel
+    /// is showing the card buttons. Only meaningful while isShowBTCard is set.
+    /// </summary>
+    private bool isShowBTCardDealer;
 
     /// <summary>
     /// Set and cleared only by onShowButonBet and onHideButtonBet.
@@ -126,12 +133,16 @@
         {
             shanPanelBtUserNormal.onShowGetMoreCard();
         }
+        isShowBTCardDealer = isDealer;
         isShowBTCard = true;
     }
 
     public void onHideGetMoreCard()
     {
-        if (isDealer)
+        // Hide the panel that showed the buttons, even if IsDealer changed since then;
+        // when nothing is showing, fall back to the current role.
+        bool hideDealer = isShowBTCard ? isShowBTCardDealer : isDealer;
+        if (hideDealer)
         {
             shanPanelBtDealer.onHideGetMoreCard();
         }
@@ -145,18 +156,31 @@
     }
 
     /// <summary>
-    /// Hides the player panel's buttons whatever IsDealer is.
+    /// Hides the player panel's buttons whatever IsDealer is. If the card buttons were shown on
+    /// the player panel, they count as hidden afterwards.
     /// </summary>
     public void onHideGetMoreCardPlayer()
     {
 
         shanPanelBtUserNormal.onHideGetMoreCard();
-
-    }
-
+        if (isShowBTCard && !isShowBTCardDealer)
+        {
+            isShowBTCard = false;
+        }
+
+    }
+
+    /// <summary>
+    /// Hides the dealer panel's buttons whatever IsDealer is. If the card buttons were shown on
+    /// the dealer panel, they count as hidden afterwards.
+    /// </summary>
     public void onHideGetMoreCardDealer()
     {
         shanPanelBtDealer.onHideGetMoreCard();
+        if (isShowBTCard && isShowBTCardDealer)
+        {
+            isShowBTCard = false;
+        }
     }
 
     public void onHideShow3Card()
